When C1DatePicker rejects typed or picked input, it puts back the last accepted date, but that date goes through the same MinDate and MaxDate check. If it also lies outside the limits, for example because MinDate is later than MaxDate or a limit was tightened afterwards, the rejection restarts itself without end and overflows the stack, taking the app down. Rejecting input must always finish: the typed text is dropped and Value stays as it was when the last accepted date no longer fits. Rejection with usable limits, accepted dates and clearing must work as they do today.

The weakness sits in how DiscardChange and ChangeDate call each other. ChangeDate compares the date with MaxDate and MinDate, and on a violation it calls DiscardChange and returns false. DiscardChange, when _rollBackValue is not null, calls ChangeDate with that value. This only ends if the rollback date passes the very check that the rejected date failed. Nothing in either method guarantees that, and nothing changes between one round and the next, so a rollback date outside the limits keeps the two methods calling each other until the stack runs out.

The clearest way to get there is a pair of limits that crosses. Take MinDate 2024-06-30 and MaxDate 2024-06-01, with _rollBackValue at 2024-06-30. The user enters 2024-06-15. Under the present lines that is later than MaxDate, so DiscardChange runs and hands 2024-06-30 to ChangeDate; that is also later than MaxDate, so DiscardChange runs again with the same date, and so on. With crossed limits no date can satisfy both comparisons, so any non-null rollback value leads to the same place. Crossed limits are a configuration mistake, but they can arise easily when two other pickers feed the limits, and a stack overflow in .NET cannot be caught.

The second way is a limit that moves after the rollback date is recorded. The comment on the field says it is refreshed after each parameter pass and after an accepted date, so a limit tightened in between, probably from code holding a reference to the component, can leave it stale. Suppose there is no MinDate, the rollback date is 2024-09-10 and MaxDate drops to 2024-06-30. Input that cannot be parsed goes to DiscardChange directly, 2024-09-10 fails the check, and the loop starts even though the limits themselves are sensible.

The root cause is that ChangeDate has two jobs: it decides whether a date is allowed, and it applies the date. The restore path only needs the second, yet it is forced through the first together with its recovery action. I want the decision in a small predicate, the recovery in SubmitChange, and ChangeDate reduced to syncing the calendar and setting Value. DiscardChange then calls nothing that can call DiscardChange back by way of the limits, so the cycle is gone by construction.

I consider a re-entrancy flag around DiscardChange, and it would stop the loop, but it keeps the tangled calls and adds state that must be reset on every exit. Catching the situation earlier by rejecting crossed limits would be a new error for configurations that render today, and it would do nothing for a limit that is tightened later. Separating the check from the application is the smaller idea and covers both cases.

What remains is what DiscardChange should do when the rollback date does not fit. I could push it through regardless and let the Value setter clamp it, but then entering nonsense could move the bound date to one of the limits, which is a surprising result of a rejected input. It would also ask the calendar to select a date outside its own range. The rejected date never reaches Value, so there is nothing that has to be undone. Leaving Value alone and only ending the typing state is the honest outcome, and the header goes back to the formatted Value.

With the new lines the first example goes like this: SubmitChange finds 2024-06-15 outside the limits and calls DiscardChange; the rollback date 2024-06-30 is outside as well, so ChangeDate is not called and the method returns. In the second example, unparseable text ends the typing state and leaves Value as it is. A later entry of 2024-06-15 is then accepted and becomes the new rollback date.

The ordinary cases keep their results. With MaxDate 2024-06-30 and a rollback date of 2024-06-10, entering 2024-07-05 is rejected, and 2024-06-10 is selected in the calendar and assigned to Value again, just as now. A date exactly on a limit is still allowed, because only strictly later or strictly earlier dates are refused. A null date skips the comparisons and still clears the calendar selection and Value, and a null rollback value still blanks the text box.

Since ChangeDate no longer refuses anything, its boolean result has no meaning and it can return nothing; it is private, so no caller outside the class is affected. Three comments would become false otherwise: the file summary, which credits ChangeDate with the limit check, the description of _rollBackValue, which speaks of an accepted ChangeDate and an unconditional restore, and the remark in SubmitChange.

A test should render the picker with crossed limits and a value, submit a date, and check that the call returns with the value unchanged. A second should tighten MaxDate below the current date and submit unparseable text. A third should pin the usual rejection with valid limits, together with a date equal to each limit, so that the comparisons do not drift.

@@ -2,9 +2,10 @@
  * A date picker whose header text box shows either the formatted Value or, while the user types,
  * the raw typed text. Keystrokes only buffer text; when the text box reports a finished change,
  * ProcessInput parses it and either submits the date or restores the last accepted value. The
- * drop-down calendar feeds its selection through the same SubmitChange path. ChangeDate checks
- * MinDate and MaxDate, syncs the calendar and then sets Value, and _rollBackValue tracks the last
- * accepted date. NotifyChange raises both change notifications.
+ * drop-down calendar feeds its selection through the same SubmitChange path, which checks MinDate
+ * and MaxDate. ChangeDate only applies a date that passed: it syncs the calendar and then sets
+ * Value. _rollBackValue tracks the last accepted date. NotifyChange raises both change
+ * notifications.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -27,8 +28,9 @@
     private string _typingValue = "";
     /// <summary>
     /// Value restored by DiscardChange when input can't be parsed or is out of range. It is
-    /// refreshed after each parameter pass and after every accepted ChangeDate; null makes
-    /// DiscardChange clear the text box instead.
+    /// refreshed after each parameter pass and after every date SubmitChange accepts; null makes
+    /// DiscardChange clear the text box instead. It can itself fall outside MinDate and MaxDate,
+    /// in which case DiscardChange leaves Value alone.
     /// </summary>
     private DateTime? _rollBackValue;
     private bool _isTyping;
@@ -294,46 +296,59 @@
         // Typing ends first so the header shows the formatted Value again rather than stale text.
         StopTyping();
 
-        // The rollback target moves only when ChangeDate accepts the date; a rejected date leaves
-        // it as it was.
-        if (ChangeDate(dateValue))
-        {
-            _rollBackValue = dateValue;
-        }
+        // A date outside MinDate or MaxDate never reaches Value, and the rollback target stays as
+        // it was.
+        if (!IsWithinBounds(dateValue))
+        {
+            DiscardChange();
+            return;
+        }
+
+        ChangeDate(dateValue);
+        _rollBackValue = dateValue;
     }
 
     private void DiscardChange()
     {
         StopTyping();
 
-        // A non-null rollback is re-applied through ChangeDate, which also resyncs the calendar.
-        if (_rollBackValue != null)
+        if (_rollBackValue == null)
+        {
+            C1TextBox.SetText("");
+            return;
+        }
+
+        // The rollback is re-applied through ChangeDate, which also resyncs the calendar. When it
+        // doesn't fit the bounds itself, Value is left alone: the rejected input never reached it.
+        if (IsWithinBounds(_rollBackValue))
         {
             ChangeDate(_rollBackValue);
         }
-        else
-        {
-            C1TextBox.SetText("");
-        }
-    }
-
-    private bool ChangeDate(DateTime? dateValue)
-    {
+    }
+
+    private bool IsWithinBounds(DateTime? dateValue)
+    {
+        // Clearing the date is allowed whatever the bounds are.
+        if (dateValue == null)
+        {
+            return true;
+        }
+        if (MaxDate != null && dateValue > MaxDate)
+        {
+            return false;
+        }
+        if (MinDate != null && dateValue < MinDate)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void ChangeDate(DateTime? dateValue)
+    {
+        // Callers check the bounds first; this method never rejects a date.
         if (dateValue != null)
         {
-            // A date outside MinDate or MaxDate is reverted by DiscardChange and reported as
-            // false, so Value is not set to it.
-            if (MaxDate != null && dateValue > MaxDate)
-            {
-                DiscardChange();
-                return false;
-            }
-            if (MinDate != null && dateValue < MinDate)
-            {
-                DiscardChange();
-                return false;
-            }
-
             C1Calendar?.Select(dateValue.Value);
         }
         else
@@ -346,7 +361,6 @@
 
         // Value is set only after the calendar is synced, and its setter clamps the date.
         Value = dateValue;
-        return true;
     }
 
     private void TriggerChangeEvents()
